A plugin only learns that BrivoVik is quitting through a final notification that returns nothing, so one with unfinished work, such as a running import or unsaved input, has no way to say so while the user could still change their mind. The plugin contract should let a plugin describe such work in words fit for the user. The host should be able to ask one plugin, or all loaded plugins together, before it closes them. This must be voluntary: existing plugins keep compiling unchanged and count as having nothing pending. The quit notification itself stays as it is.

The only thing the contract says about quitting is SoftwareClosing, a void method documented as being called by the host just before BrivoVik quits. By its signature it carries information one way. A plugin can clean up there, but it can hand nothing back, so a plugin in the middle of something has to finish it on the spot or drop it. The gap is in the contract, because no implementation of a void method can fix it short of throwing, and an exception during shutdown is a poor way to talk to a user.

The obvious move is to change SoftwareClosing to return a bool or a string, or to add another member to IBrivoVikPlugin. Either one breaks every existing plugin at compile time. CalvaLorPluginEntry implements this interface directly and has a public void SoftwareClosing(), so it would stop building. A default interface member would avoid that, but it depends on the language version and runtime the desktop program targets, which would still have to be checked. I don't want the plugin contract to hinge on it.

So I make the ability optional through a second interface, IClosingAwarePlugin, which extends IBrivoVikPlugin and adds one read-only string, PendingWork. A plugin that cares implements the richer interface, and one that doesn't is left alone. I prefer a string to a bool because the host has to tell the user something, and only the plugin knows what is at stake. A bare "not ready" would leave the host to invent a vague sentence.

An optional interface alone would push a type test onto whoever asks, so I put that test beside the contract as an extension method on IBrivoVikPlugin. GetPendingWork returns the plugin's text, or null when there is nothing to report. Two cases lead to null: the plugin doesn't implement the optional interface, or its text is null, empty or only blanks. Folding blank text into null means the caller has one condition to check and never shows the user an empty warning. The property is read once into a local, so the value tested is the value returned even if background work ends in between.

At shutdown the host cares about all plugins, so GetAllPendingWork takes a sequence of them and returns only those with something to report, each paired with its text. Pairing the plugin with the text keeps its Name and PluginID within reach for a dialog, without fixing a message format in the contract. Where and Select keep the sequence order, and an empty list means nothing stands in the way. This needs System.Linq, which joins the imports at the top.

Take a plugin that implements only IBrivoVikPlugin. Today the host can merely call SoftwareClosing on it; with the new contract GetPendingWork gives null for it, and SoftwareClosing is untouched. Now take a closing-aware plugin whose PendingWork is "Import of 3 sessions is still running". Today that sentence has nowhere to go in the contract. Afterwards GetPendingWork returns it unchanged, and GetAllPendingWork over both plugins yields one entry, holding the second plugin and that text. If the same plugin reports "  ", the list is empty.

The comments have to carry the rules a signature can't. The user may decide to stay, so the host may ask several times in one run, and reading PendingWork must therefore not stop or alter the work it describes. The comment on SoftwareClosing should say that it comes too late to hold back the quit and point to the optional interface, and the summary of IBrivoVikPlugin should mention it too, since that is where a plugin author probably starts reading. Nothing here makes the host ask: its shutdown code has to call GetAllPendingWork before it calls SoftwareClosing, and that is a separate step.

A test should pin down four things with small fake plugins: a plain plugin gives null, a closing-aware one gives its exact text, null and blank texts both give null, and a mixed sequence gives only the reporting plugins in their original order. It is also worth asserting that asking twice gives the same answer and does not call SoftwareClosing, since that separation is the point of the design.

@@ -6,12 +6,14 @@
 using BeldeVel.ProjectFramework.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivoVik.Desktop.Definitions.PlugInFramework
 {
     /// <summary>
     /// Contract every plugin implements. BrivoVikContextFactory and OpenProjectObject are
     /// write-only, so a plugin must keep the delegates it is given in order to use them later.
+    /// Plugins that can have unfinished work when the user quits implement IClosingAwarePlugin instead.
     /// </summary>
     public interface IBrivoVikPlugin
     {
@@ -75,7 +77,8 @@
         Func<String, IProjectObject> OpenProjectObject { set; }
 
         /// <summary>
-        /// Method is called by the host just before BrivoVik quits.
+        /// Method is called by the host just before BrivoVik quits. It is too late to hold back the
+        /// quit here, unfinished work is reported through IClosingAwarePlugin.
         /// </summary>
         void SoftwareClosing();
 
@@ -89,4 +92,48 @@
         /// </summary>
         List<LapNumericTagItemDefinition> LapNumericTagsDefinitions { get; }
     }
+
+    /// <summary>
+    /// Optional extension of the plugin contract for plugins that can have unfinished work when the
+    /// user quits BrivoVik.
+    /// </summary>
+    public interface IClosingAwarePlugin : IBrivoVikPlugin
+    {
+        /// <summary>
+        /// Describes the unfinished work in words fit for the user, null or blank if there is none.
+        /// The user can decide to stay, so reading it must not stop or alter that work.
+        /// </summary>
+        String PendingWork { get; }
+    }
+
+    /// <summary>
+    /// Lets the host ask any plugin for unfinished work before it calls SoftwareClosing.
+    /// </summary>
+    public static class PluginClosingExtensions
+    {
+        /// <summary>
+        /// Returns the description of the unfinished work, or null if the plugin has none or does
+        /// not implement IClosingAwarePlugin.
+        /// </summary>
+        public static String GetPendingWork(this IBrivoVikPlugin plugin)
+        {
+            var closingAwarePlugin = plugin as IClosingAwarePlugin;
+            if (closingAwarePlugin == null)
+                return null;
+
+            String pendingWork = closingAwarePlugin.PendingWork;
+            return String.IsNullOrWhiteSpace(pendingWork) ? null : pendingWork;
+        }
+
+        /// <summary>
+        /// Returns the plugins with unfinished work and its description, in the order given.
+        /// </summary>
+        public static List<KeyValuePair<IBrivoVikPlugin, String>> GetAllPendingWork(this IEnumerable<IBrivoVikPlugin> plugins)
+        {
+            return plugins
+                .Select(p => new KeyValuePair<IBrivoVikPlugin, String>(p, p.GetPendingWork()))
+                .Where(entry => entry.Value != null)
+                .ToList();
+        }
+    }
 }
